A room selection result tells a caller which meshes an area group takes, leaves out or is refused, but not why. Wall faces, doors, windows, the ceiling, columns and stairs all end up in the same flat sets, and a refused mesh does not say which other group holds it. Callers should be able to read, for every mesh in a result, which measurement setting put it there, or that no setting claimed it, and for every refused mesh, which groups refused it. Without that, a surprising selection cannot be explained to the user. The existing sets must keep their present contents.

The evaluation knows exactly why it treats each mesh as it does, and then throws that knowledge away. When selecting, at the moment a face goes into `related`, the code is inside a branch chosen by `measurementType.perimeterWalls` or `includedWallType`. When a column goes in, it has just compared `columnInclusion` with `Inclusion.INCLUDE`. What survives is a plain `HashSet<AreaMesh>`, so a caller that finds a mesh in `related` learns nothing beyond its presence.

The denial side has the same gap. `FindOverridenSelection` keeps a dictionary from the conflicting group to the meshes it conflicts on, so an override can be traced to its owner. `FindDeniedMesh` walks the meshes of each `group` and has that group in hand, but only calls `denied.Add(adjacent)`. The group that won is lost at both lines where the mesh is denied.

I know that the selection resolver asks whether a mesh is in `related`, and otherwise whether it is in `unrelated` or `denied`, while the explicit side selections walk `excludedIncludeType`. Those callers depend on the exact membership of the sets, so I leave the sets as they are and put the explanation beside them. `placedBy` maps a mesh to the setting that placed it, and `deniedBy` maps a group to the meshes it refused, in the same shape as `overriden`.

One alternative is to work out the reason afterwards, by looking at a mesh and asking whether it belongs to a door, a window or a wall. That repeats the decision logic in a second place, and it can get it wrong. In the perimeter opening code the window branch is reached whenever the door branch does not apply, so an opening flagged as both door and window falls to the window setting if the door setting is `SideType.INSIDE`. Only the branch that ran knows the answer, so the rule has to be recorded where the mesh is added.

The other alternative is to split `related` into one set per kind. Callers would then have to merge them back together to ask the simple question they ask now, and every removal for a conflict would have to touch all of them. A side dictionary costs one lookup and disturbs nothing.

I route the additions through one helper, `Place`, which takes the target set, the mesh and the rule. It adds to the set first, just as the direct call does, and then records the rule if the mesh has none yet. The static helpers that add meshes have to become instance methods, because they now write to `placedBy`. They are private, so no other class can be calling them.

Null meshes need care. A hash set accepts a null entry, and `Evaluate` calls `related.RemoveNull()` near the end, so null area meshes are probably a real possibility. A dictionary throws on a null key. `Place` therefore still adds the null to the set but skips the record. Skipping the set as well would look tidier, but `Evaluate` removes nulls only from `related`, so a null that now ends up in `unrelated` or `excludedIncludeType` would go missing from it. Keeping the add unconditional avoids that change.

The same mesh can be placed more than once. On a shared wall with doors set to `Inclusion.EXCLUDE`, the door sides go into `excludedIncludeType`, and then `GetUnrelatedSides` also lists them in `unrelated`, since they are not in `related`. The first placement is the informative one, because it comes from an actual setting, whereas the later pass only collects what is left. So the first rule wins, and the door sides stay attributed to the included door setting.

Some meshes are in a set precisely because no setting claimed them. An included wall setting that is neither `INCLUDE` nor `EXCLUDE` leaves both faces to `GetUnrelatedSides`, and an opening that is neither a door nor a window can only arrive that way. When deselecting, the same method runs with the roles of the sets reversed and sends the leftovers to `related`. Naming a wall or door setting for these would be a guess, so they get their own value, `SHARED_WALL_REMAINDER`. The set a mesh is in says what happened to it, and the rule says only what decided it.

The unusable area is another case where the obvious name could mislead. It has no setting of its own and is taken whenever `measurementType.columns` is not `Inclusion.EXCLUDE_UNUSABLE`. I give it the value `UNUSABLE_AREA`, so it cannot be confused with an actual column mesh, and note on the value that it follows the columns setting.

Take a shared wall while selecting, with walls set to `INCLUDE`, doors set to `EXCLUDE` and one door in it. Under the present lines `related` holds the two faces, and `excludedIncludeType` and `unrelated` both hold the door sides, with nothing to say which setting was responsible. Under the new lines those three sets are identical, while `placedBy` gives `INCLUDED_WALL` for each face and `INCLUDED_DOOR` for each door side.

For denial, suppose groups A and B both hold an outer face M that this selection reaches, and both get as far as refusing it. Today `denied` contains M once and neither group is recorded. Afterwards `denied` still contains M once, and `deniedBy` has an entry for A and one for B, each containing M. That is why it maps a group to a set of meshes and not a mesh to a single group: a single value would silently name whichever group came last. M also keeps its entry in `placedBy`, so a caller can say both which setting wanted it and who refused it.

Filling `deniedBy` needs the same find-or-create step that `FindOverridenSelection` already has inline, so I move that step into a small `AddToGroup` helper used by both. The contents of `overriden` do not change. Both new dictionaries are created next to the other sets, ahead of the check on `selected.sceneElement`, so a mesh that is not a room's yields empty dictionaries and not null.

A test should first pin that `related`, `unrelated`, `excludedIncludeType`, `denied` and `overriden` are the same as before for a room with perimeter and shared walls, both selecting and deselecting. It should then check that every non-null mesh in the first four sets has an entry in `placedBy`. The specific cases worth fixing are the excluded door on a shared wall, an opening that is both door and window with the door setting at `INSIDE`, a leftover opening that is neither, and a mesh refused by two groups at once.

@@ -6,7 +6,8 @@
  * group. It sorts their faces and openings into related, unrelated and excludedIncludeType by the
  * group's measurement type, and adds ceiling, unusable area, columns and stairs. Meshes claimed by
  * higher-priority groups of the same layer are then moved to denied, and related meshes still held
- * by other groups are listed in overriden.
+ * by other groups are listed in overriden. Alongside the sets, placedBy names the measurement
+ * setting that placed each mesh and deniedBy names the groups that denied one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,45 @@
         /// </summary>
         public Dictionary<AreaGroup, HashSet<AreaMesh>> overriden { get; internal set; }
 
+        /// <summary>
+        /// The measurement setting that placed a mesh into a result set. The set a mesh is in
+        /// tells the outcome, the rule only tells what decided it.
+        /// </summary>
+        public enum PlacementRule
+        {
+            PERIMETER_WALL,
+            PERIMETER_DOOR,
+            PERIMETER_WINDOW,
+            INCLUDED_WALL,
+            INCLUDED_DOOR,
+            INCLUDED_WINDOW,
+            LOW_HEAD_HEIGHT,
+
+            /// <summary>
+            /// The room's unusable area, which follows the columns setting.
+            /// </summary>
+            UNUSABLE_AREA,
+            COLUMN,
+            STAIRS,
+
+            /// <summary>
+            /// A face or opening side of a shared wall that no setting claimed.
+            /// </summary>
+            SHARED_WALL_REMAINDER
+        }
+
+        /// <summary>
+        /// Maps each mesh of related, unrelated, excludedIncludeType and denied to the rule that
+        /// placed it first. Denied meshes keep the rule that wanted them.
+        /// </summary>
+        public Dictionary<AreaMesh, PlacementRule> placedBy { get; private set; }
+
+        /// <summary>
+        /// Maps each group that denied a mesh to the meshes it denied. A mesh is listed under
+        /// every group that denied it.
+        /// </summary>
+        public Dictionary<AreaGroup, HashSet<AreaMesh>> deniedBy { get; private set; }
+
         private MeasurementType measurementType;
 
         private RoomGroupSelection()
@@ -93,6 +133,9 @@
             unrelated = new HashSet<AreaMesh>();
 
             excludedIncludeType = new HashSet<AreaMesh>();
+
+            placedBy = new Dictionary<AreaMesh, PlacementRule>();
+            deniedBy = new Dictionary<AreaGroup, HashSet<AreaMesh>>();
 
 
             if (selected.sceneElement == null)
@@ -173,13 +216,13 @@
 
             if (measurementType.lowHeadHeight == Inclusion.INCLUDE)
             {
-                related.Add(alteredRoom.ceilingAreamesh);
+                Place(related, alteredRoom.ceilingAreamesh, PlacementRule.LOW_HEAD_HEIGHT);
             }
 
             // The unusable area is taken under every columns setting except EXCLUDE_UNUSABLE.
             if (measurementType.columns != Inclusion.EXCLUDE_UNUSABLE)
             {
-                related.Add(alteredRoom.unusableAreaMesh);
+                Place(related, alteredRoom.unusableAreaMesh, PlacementRule.UNUSABLE_AREA);
             }
 
             AddObjectSelection(alteredRoom,
@@ -208,11 +251,11 @@
             var type = measurementType.perimeterWalls;
             if (type == SideType.MIDDLE || type == SideType.OUTSIDE)
             {
-                related.Add(side.areaMesh);
+                Place(related, side.areaMesh, PlacementRule.PERIMETER_WALL);
             }
             if (type == SideType.OUTSIDE)
             {
-                AddRelatedExternal(otherSide.areaMesh);
+                AddRelatedExternal(otherSide.areaMesh, PlacementRule.PERIMETER_WALL);
             }
         }
 
@@ -224,13 +267,13 @@
                 // excluded. Any other value leaves them to the unrelated pass below.
                 if (includedWallType == Inclusion.INCLUDE)
                 {
-                    related.Add(selectingSide.areaMesh);
-                    AddRelatedExternal(externalSide.areaMesh);
+                    Place(related, selectingSide.areaMesh, PlacementRule.INCLUDED_WALL);
+                    AddRelatedExternal(externalSide.areaMesh, PlacementRule.INCLUDED_WALL);
                 }
                 else if (includedWallType == Inclusion.EXCLUDE)
                 {
-                    excludedIncludeType.Add(selectingSide.areaMesh);
-                    excludedIncludeType.Add(externalSide.areaMesh);
+                    Place(excludedIncludeType, selectingSide.areaMesh, PlacementRule.INCLUDED_WALL);
+                    Place(excludedIncludeType, externalSide.areaMesh, PlacementRule.INCLUDED_WALL);
                 }
 
                 // Openings are scanned twice over the same wall. Doors and windows set to INCLUDE
@@ -273,7 +316,7 @@
         }
 
 
-        private static void AddAcquiredSides(HashSet<AreaMesh> set,
+        private void AddAcquiredSides(HashSet<AreaMesh> set,
             SideType sideType,
             WallSide selectingSide,
             WallSide externalSide)
@@ -282,16 +325,16 @@
             // OUTSIDE takes both.
             if (sideType == SideType.MIDDLE || sideType == SideType.OUTSIDE)
             {
-                set.Add(selectingSide.areaMesh);
+                Place(set, selectingSide.areaMesh, PlacementRule.PERIMETER_WALL);
             }
 
             if (sideType == SideType.OUTSIDE)
             {
-                set.Add(externalSide.areaMesh);
+                Place(set, externalSide.areaMesh, PlacementRule.PERIMETER_WALL);
             }
         }
         
-        private static void GetUnrelatedSides(
+        private void GetUnrelatedSides(
             HashSet<AreaMesh> related,
             HashSet<AreaMesh> unrelated, 
             Wall wall, 
@@ -300,12 +343,12 @@
         {
             if (!related.Contains(selectingSide.areaMesh))
             {
-                unrelated.Add(selectingSide.areaMesh);
+                Place(unrelated, selectingSide.areaMesh, PlacementRule.SHARED_WALL_REMAINDER);
             }
 
             if (!related.Contains(externalSide.areaMesh))
             {
-                unrelated.Add(externalSide.areaMesh);
+                Place(unrelated, externalSide.areaMesh, PlacementRule.SHARED_WALL_REMAINDER);
             }
 
             foreach (var opening in wall.openings)
@@ -314,7 +357,7 @@
                 {
                     if (!related.Contains(openingSide.areaMesh))
                     {
-                        unrelated.Add(openingSide.areaMesh);
+                        Place(unrelated, openingSide.areaMesh, PlacementRule.SHARED_WALL_REMAINDER);
                     }
                 }
             }
@@ -332,15 +375,47 @@
                     continue;
                 }
 
-                HashSet<AreaMesh> conflictMeshes;
-                if (!overriden.TryGetValue(conflictGroup, out conflictMeshes))
-                {
-                    conflictMeshes = new HashSet<AreaMesh>();
-                    overriden.Add(conflictGroup, conflictMeshes);
-                }
-
-                conflictMeshes.Add(thisMesh);
-            }
+                AddToGroup(overriden, conflictGroup, thisMesh);
+            }
+        }
+
+        /// <summary>
+        /// Adds the mesh to the set and records the rule behind it. The first rule recorded for a
+        /// mesh is kept, so the remainder pass never hides the setting that decided earlier.
+        /// </summary>
+        private void Place(HashSet<AreaMesh> set, AreaMesh mesh, PlacementRule rule)
+        {
+            // A null still goes into the set, because GetUnrelatedSides checks membership before
+            // related is cleaned of nulls. It cannot be a dictionary key, so it gets no rule.
+            set.Add(mesh);
+
+            if (mesh == null || placedBy.ContainsKey(mesh))
+            {
+                return;
+            }
+
+            placedBy.Add(mesh, rule);
+        }
+
+        private void Deny(AreaGroup group, AreaMesh mesh)
+        {
+            denied.Add(mesh);
+            AddToGroup(deniedBy, group, mesh);
+        }
+
+        private static void AddToGroup(
+            Dictionary<AreaGroup, HashSet<AreaMesh>> meshesByGroup,
+            AreaGroup group,
+            AreaMesh mesh)
+        {
+            HashSet<AreaMesh> meshes;
+            if (!meshesByGroup.TryGetValue(group, out meshes))
+            {
+                meshes = new HashSet<AreaMesh>();
+                meshesByGroup.Add(group, meshes);
+            }
+
+            meshes.Add(mesh);
         }
 
         private void RemoveConflicts()
@@ -368,7 +443,7 @@
                     {
                         if (related.Contains(adjacent))
                         {
-                            denied.Add(adjacent);
+                            Deny(group, adjacent);
                         }
                     }
                     
@@ -383,7 +458,7 @@
                     {
                         if (relatedExternalSide.Contains(adjacent))
                         {
-                            denied.Add(adjacent);
+                            Deny(group, adjacent);
                         }
                     }
                 }
@@ -419,11 +494,11 @@
                 // door branch does not apply.
                 if (isDoor && opening.isDoor)
                 {
-                    AddOpeningSide(set, doorType, isDominant, am, am2);
+                    AddOpeningSide(set, doorType, isDominant, am, am2, PlacementRule.PERIMETER_DOOR);
                 }
                 else if (isWindow && opening.isWindow)
                 {
-                    AddOpeningSide(set, windowType, isDominant, am, am2);
+                    AddOpeningSide(set, windowType, isDominant, am, am2, PlacementRule.PERIMETER_WINDOW);
                 }
 
                 // An outer opening side that ended up in the set is marked external, so
@@ -435,22 +510,27 @@
             }
         }
 
-        private static void AddOpeningSide(HashSet<AreaMesh> set, SideType type, bool isDominant, AreaMesh inside, AreaMesh outside)
+        private void AddOpeningSide(HashSet<AreaMesh> set,
+            SideType type,
+            bool isDominant,
+            AreaMesh inside,
+            AreaMesh outside,
+            PlacementRule rule)
         {
             // && binds before ||, so DOMINANT adds the inner side only for a dominant opening,
             // while MIDDLE and OUTSIDE add it regardless.
             if (type == SideType.MIDDLE || type == SideType.OUTSIDE || type == SideType.DOMINANT && isDominant)
             {
-                set.Add(inside);
+                Place(set, inside, rule);
             }
 
             if (type == SideType.OUTSIDE)
             {
-                set.Add(outside);
-            }
-        }
-
-        private static void AddIncludedOpening(HashSet<AreaMesh> set,
+                Place(set, outside, rule);
+            }
+        }
+
+        private void AddIncludedOpening(HashSet<AreaMesh> set,
             Wall wall, 
             Inclusion doorType, 
             Inclusion windowType,
@@ -458,18 +538,17 @@
         {
             foreach (var opening in wall.openings)
             {
-                var isItem = false;
+                PlacementRule rule;
 
                 if (doorType == inclusionType && opening.isDoor)
                 {
-                    isItem = true;
+                    rule = PlacementRule.INCLUDED_DOOR;
                 }
                 else if (windowType == inclusionType && opening.isWindow)
                 {
-                    isItem = true;
-                }
-
-                if (!isItem)
+                    rule = PlacementRule.INCLUDED_WINDOW;
+                }
+                else
                 {
                     continue;
                 }
@@ -478,20 +557,20 @@
                 // sides by side type.
                 foreach (var os in opening.oSides)
                 {
-                    set.Add(os.areaMesh);
-                }
-            }
-        }
-
-        private void AddRelatedExternal(AreaMesh externalSide)
+                    Place(set, os.areaMesh, rule);
+                }
+            }
+        }
+
+        private void AddRelatedExternal(AreaMesh externalSide, PlacementRule rule)
         {
             // Also recorded as external, so equal-order groups can claim it through
             // FindDeniedMesh.
-            related.Add(externalSide);
+            Place(related, externalSide, rule);
             relatedExternalSide.Add(externalSide);
         }
 
-        private static void AddObjectSelection(
+        private void AddObjectSelection(
             ArchRoom archRoom,
             Inclusion columnInclusion,
             Inclusion stairInclusion,
@@ -510,7 +589,7 @@
                 {
                     if (columnInclusion == Inclusion.INCLUDE)
                     {
-                        positives.Add(column.areaMesh);
+                        Place(positives, column.areaMesh, PlacementRule.COLUMN);
                     }
 
                     // A column is never considered as stairs, whatever the stair setting.
@@ -521,7 +600,7 @@
                 var stairs = obj.GetStairs();
                 if (stairs != null && stairInclusion == Inclusion.INCLUDE)
                 {
-                    positives.Add(stairs.areaMesh);
+                    Place(positives, stairs.areaMesh, PlacementRule.STAIRS);
                 }
             }
         }
